The command reader keeps its list of commands in two places that do not know about each other: the help text, and the branches that carry the commands out. Adding or renaming a command means changing both by hand. If one is missed, help either lists a command that only answers with help, or leaves out one that works. Each command's usage should be written once and the help built from it, with the same order and wording. Every reply, every number check and every missing-argument check should stay exactly as it is now.

Today `Help` is a constant string, "Commands: host, maxconnections N, invite LOBBY, connect, disconnect, axis H, jump, click X Y, frames N". `Command` separately switches on the first word of the line, with one case per command. The two lists are linked only by convention. A new `case` with no matching usage in `Help` is a command nobody is told about. A usage in `Help` with no `case` falls to `default` and just returns `Help` again. The compiler catches neither mistake.

The switch also repeats itself. Eight of its nine cases end in `break` so that control reaches the trailing `return null`. Only `frames` returns something of its own. On top of that, the local function `Number` lives inside `Command` only because it captures `words`. That ties parsing to the switch's scope.

I want one table that pairs each usage string with what the command does. The usage already holds the command's name as its first word, so it can serve as the key. Each entry is a tuple of the usage and a `Func<string[], string>` that gets the split words and returns the reply. Commands that print nothing return null. `frames` returns `State()`. `Help` then becomes "Commands: " followed by the usages joined with ", ", in table order. With the table in the same order as the old constant, the text comes out character for character the same.

I also considered a dictionary keyed by command word, with a separate usage string per entry. That keeps a second spelling of each name, which is the same duplication in a smaller form. A switch with help generated from reflection or attributes would be heavier still. A plain array of tuples keeps the order `Help` needs, and a linear search over nine entries costs nothing next to running frames.

Because `Help` now depends on the table, the order of declarations matters. C# runs static field initializers in the order they appear in the text. If `Help` came before the table, it would read a null array in the type initializer and fail on first use. So the table goes at the top where `Help` used to be, and `Help`, now a `static readonly` string, goes directly below it. The lambdas in the table read `lobby`, `manager`, `buttons` and the other fields only when they run. That is after `Load` has set them, so declaring those fields further down is harmless. `Help` was private and is only returned, so changing it from `const` to `readonly` does not affect any caller.

`Number` becomes a private static method that takes the words and an index, placed beside `SetField`. Its behaviour stays the same: invariant-culture `float.Parse`, and `IndexOutOfRangeException` when the index is past the last word. The comments that explained culture and missing arguments move with it, adjusted to say that `Command` catches the exception. The `int.Parse` calls for `maxconnections` and `frames`, and the `ulong.Parse` for `invite`, stay as they are with the current culture. Switching them to invariant parsing would be a behaviour change this work does not call for.

`Command` shrinks to three steps. It splits the line. It looks for the entry whose usage's first word equals the line's first word. Then it runs that entry inside the same `try`/`catch` filter as before. When nothing matches, `FirstOrDefault` on an array of value tuples gives a default tuple whose `Run` is null, and `Command` returns `Help`. An empty or all-space line has no first word, so `first` is null. No usage starts with null, so that line gets `Help` too, as `Main`'s comment promises. Matching is ordinal and case-sensitive, like the switch, so "Host" is still unknown.

The per-command comments carry over into the table unchanged in meaning. The Steam invite goes to the last created handler. A new connection stands for a remote client. The axis stays in force across frames. Space and the mouse click last one frame, and the screen is 800 by 600. A count of 0 or less still reports the state. None of these become false. The comment on `frames` now sits on the table entry instead of inside the case.

Exceptions need care. Before, a `FormatException` or `IndexOutOfRangeException` anywhere inside the `try` became `Help`, and that included one thrown from game code during `Engine.Frame` or `HostLobby`. Now `command.Run(words)` is the whole `try` body, so the same calls sit under the same filter. An `OverflowException` from `int.Parse` of a huge number still escapes, as it did before. The lookup happens outside the `try`, but `Usage.Split(' ')[0]` always has at least one element for these non-empty usages, so the lookup cannot throw.

Some examples. "maxconnections 4" used to hit the second case, set `maxConnections` to 4, break, and return null. Now it matches the entry "maxconnections N", its lambda sets 4 and returns null, and nothing is printed. "click 400" used to evaluate `Number(1)`, then `Number(2)`. The second call threw `IndexOutOfRangeException` before `mousePosition` or `mouseDown` changed, and the reply was `Help`. In the new lambda both `Number(words, …)` calls are arguments to the `Vector3` constructor, evaluated before any assignment, so the same exception comes first and the same `Help` comes back with input untouched. "frames 0" runs no frame and returns `State()` in both versions. "dance" reached `default` before and now finds no entry. Both return `Help`.

The tests that exist should keep passing unchanged. They call `Program.Load`, `Program.MakePlayer` and `Program.Command` through a helper that joins the replies, and none of those signatures change. A useful new test would pin `Command("")` and an unknown word to the exact old help string, so that a reordered or misspelled usage shows up. Another would check that every usage listed in the help is accepted when given valid arguments, which is the property this restructuring is meant to guarantee from now on.

Nothing else in the file depends on the switch. `State` is still called only from `frames`, now inside a lambda in the same class, so its private access is fine. The header comment's description of `Command` stays accurate. `System.Linq` and `Func` are already available to this file, since `FirstOrDefault`, `Select` and `List` are used without their own imports, so no new import is needed.

@@ -20,10 +20,50 @@
 public static class Program
 {
     /// <summary>
+    /// Every command, in the order Help lists them: its usage, whose first word is what a line
+    /// must start with, and what it does with the words of that line. A reply of null prints
+    /// nothing; only frames reports the state.
+    /// </summary>
+    static readonly (string Usage, Func<string[], string> Run)[] Commands =
+    {
+        ("host", words => { lobby.HostLobby(); return null; }),
+        ("maxconnections N", words => { manager.maxConnections = int.Parse(words[1]); return null; }),
+        // Stands for a Steam invite; it goes straight to the handler last created for this
+        // event, and nowhere if there is none.
+        ("invite LOBBY", words =>
+        {
+            Callback<GameLobbyJoinRequested_t>.Deliver(new GameLobbyJoinRequested_t { m_steamIDLobby = new CSteamID(ulong.Parse(words[1])) });
+            return null;
+        }),
+        // A new connection stands for another machine's client joining this server.
+        ("connect", words => { manager.OnServerAddPlayer(new NetworkConnection()); return null; }),
+        ("disconnect", words => { manager.OnClientDisconnect(NetworkClient.connection); return null; }),
+        // Stays in force across frames, since Frame never clears axes; only Load does.
+        ("axis H", words => { Input.axes["Horizontal"] = Number(words, 1); return null; }),
+        // Counts for one frame only: Frame empties keysDown at its end.
+        ("jump", words => { Input.keysDown.Add(KeyCode.Space); return null; }),
+        // Screen pixels on the 800 by 600 screen, centre at (400, 300); like Space, the press
+        // lasts one frame, as Frame clears mouseDown.
+        ("click X Y", words =>
+        {
+            Input.mousePosition = new Vector3(Number(words, 1), Number(words, 2), 0);
+            Input.mouseDown = true;
+            return null;
+        }),
+        // A count of 0 or less runs no frame but still reports the state.
+        ("frames N", words =>
+        {
+            for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame();
+            return State();
+        }),
+    };
+
+    /// <summary>
     /// Returned for an empty or unknown command, a number that fails to parse and a missing
-    /// argument.
+    /// argument. Built from the usages above, so it must stay declared after them, as static
+    /// fields are set in the order they appear.
     /// </summary>
-    const string Help = "Commands: host, maxconnections N, invite LOBBY, connect, disconnect, axis H, jump, click X Y, frames N";
+    static readonly string Help = "Commands: " + string.Join(", ", Commands.Select(c => c.Usage));
 
     /// <summary>
     /// Set by Load and read by Command and State; each Load replaces them, so objects of an earlier
@@ -112,43 +152,22 @@
     static void SetField(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
+    // Invariant culture, so "0.5" parses whatever the locale; an index past the last word throws
+    // IndexOutOfRangeException, which Command catches like a bad number.
+    static float Number(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+
     // Runs one typed command; gives the text to print, or null.
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Invariant culture, so "0.5" parses whatever the locale; an index past the last word
-        // throws IndexOutOfRangeException, which is caught below like a bad number.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // An empty line has no first word and an unknown one is the first word of no usage;
+        // either way FirstOrDefault gives the default entry, whose Run is null.
+        var first = words.FirstOrDefault();
+        var command = Commands.FirstOrDefault(c => c.Usage.Split(' ')[0] == first);
+        if (command.Run == null) return Help;
         try
         {
-            switch (words.FirstOrDefault())
-            {
-                case "host": lobby.HostLobby(); break;
-                case "maxconnections": manager.maxConnections = int.Parse(words[1]); break;
-                case "invite":
-                    // Stands for a Steam invite; it goes straight to the handler last created for
-                    // this event, and nowhere if there is none.
-                    Callback<GameLobbyJoinRequested_t>.Deliver(new GameLobbyJoinRequested_t { m_steamIDLobby = new CSteamID(ulong.Parse(words[1])) });
-                    break;
-                // A new connection stands for another machine's client joining this server.
-                case "connect": manager.OnServerAddPlayer(new NetworkConnection()); break;
-                case "disconnect": manager.OnClientDisconnect(NetworkClient.connection); break;
-                // Stays in force across frames, since Frame never clears axes; only Load does.
-                case "axis": Input.axes["Horizontal"] = Number(1); break;
-                // Counts for one frame only: Frame empties keysDown at its end.
-                case "jump": Input.keysDown.Add(KeyCode.Space); break;
-                case "click":
-                    // Screen pixels on the 800 by 600 screen, centre at (400, 300); like Space,
-                    // the press lasts one frame, as Frame clears mouseDown.
-                    Input.mousePosition = new Vector3(Number(1), Number(2), 0);
-                    Input.mouseDown = true;
-                    break;
-                case "frames":
-                    // A count of 0 or less runs no frame but still reports the state.
-                    for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame();
-                    return State();
-                default: return Help;
-            }
+            return command.Run(words);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
@@ -156,7 +175,6 @@
             // from the game's own code, goes on to the caller.
             return Help;
         }
-        return null;
     }
 
     static string State()
